Digging is only checked to the right. The left case is tried only where there is nothing to dig, so a broken left dig, or one that opens the wrong brick, would pass every test. Add a case where the player digs a real brick on his left.

The dig tests use the Dig and Chase maps, where the player starts at (0, 1) on the brick row. With that start, "dig right" opens the brick at (1, 0). "dig left" can only show that nothing happens, because there is no cell to the left of x = 0. So nothing tests that a left dig finds the brick at x - 1 below the player. Nothing tests that it opens only that brick. A mistake in the left direction, such as reusing the right-hand offset or opening the brick underfoot, would go unnoticed.

I want a second map rather than moving the player in Dig, because the existing tests rely on the (0, 1) start. The map "..F", ".P.", "###" puts the player at (1, 1) with bricks at (0, 0), (1, 0) and (2, 0). That gives the left dig a target and also two neighbours that must stay closed. I set it next to Dig and mention it in the doc comment above, so the comment's description of the start cells stays true.

The new test follows the shape of the right-dig test. A zero-length raycast at (0, 0) picks out the expected brick. After "dig left" that brick must be (1, true, 2): open, a trigger and on layer 2, the same triple the right-dig test uses. To pin down that it is the only change, Assert.Single with a predicate over Object.FindObjectsOfType<Block>() requires exactly one block with a non-zero _State. Because that block is already known to be the raycast brick, the bricks at (1, 0) and (2, 0) must still be 0. A final check that the player is not dead guards against the dig harming him.

For example, on this map a left dig that wrongly used +1 would open (2, 0). The brick at (0, 0) would then keep _State 0 and the first assertion would fail. A dig that opened the brick under the player would fail the same way. The closing timer is left out of this case because the right-dig test already covers it and it does not depend on direction.

@@ -18,9 +18,11 @@
 {
 	/// <summary>
 	/// Map rows are listed top row first, so the last string is row y = 0. In Dig the player starts
-	/// at (0, 1), standing on the brick row.
+	/// at (0, 1), standing on the brick row; in DigLeft he starts at (1, 1), with a brick on each
+	/// side of the one under him.
 	/// </summary>
 	static readonly string[] Dig = { "..F", "P..", "###" };
+	static readonly string[] DigLeft = { "..F", ".P.", "###" };
 	static readonly string[] Chase = { "...F", "P..E", "####" };
 	static readonly string[] Gold = { "..F", "..X", "P$X", "###" };
 
@@ -208,6 +210,19 @@
 		Assert.Equal((0, false, 0), (brick._State, brick._Collider.isTrigger, brick.gameObject.layer));
 		Host.Command("dig right");
 		Assert.Equal(1, brick._State);
+		Assert.False(player._IsDead);
+	}
+
+	[Fact]
+	public void DiggingLeftCracksOnlyTheBrickToTheLeft()
+	{
+		var player = Play(1, DigLeft);
+		// The player stands at x = 1, so the brick to the left of his cell is the one at (0, 0).
+		var brick = Physics2D.Raycast(new Vector2(0, 0), Vector2.zero, 0).collider.GetComponent<Block>();
+		Host.Command("dig left");
+		Assert.Equal((1, true, 2), (brick._State, brick._Collider.isTrigger, brick.gameObject.layer));
+		// Only that brick opens: the one under the player and the one to his right stay closed.
+		Assert.Single(Object.FindObjectsOfType<Block>(), b => b._State != 0);
 		Assert.False(player._IsDead);
 	}
 
